Reading the payment terms of a client found by GUID always returns every qualifying term, even when the caller wants just one. Let the caller optionally send an Int32 payTermID in the Client row to get only that term. Requests without it must behave as today.

The handler behind bllGetByClientID takes a single value from the Client row, the clientGuid. The header query is then limited by clientID and by the group that wants payDayType or absolute to be true. Nothing in the request can narrow it further, so a caller that already knows which term it needs still receives all of them and has to search through the result.

I want the term ID to be an optional column of the same one-row Client table, because that row already carries the request. Adding payTermID to the required fields of the existing check would break callers that send only the GUID, so I look for the column first and check it only when it holds a value. The check goes through CheckOnInputValues with System.Int32, in the same form as the GUID check, so a badly typed ID should come back as an ordinary input error rather than fail at the cast or be silently ignored. It runs before FindDB, so a malformed request stops early.

The new criterion stands beside the clientID one and does not replace it. An ID belonging to another client therefore finds no header, and a term with both flags false stays out even when asked for by ID. Take a client whose terms 7 and 9 both qualify: a row with payTermID 7 gives both terms today, and only term 7 afterwards. A row with just the GUID, or with payTermID set to DBNull, gives 7 and 9 both before and after.

Tests should pin down those cases, plus an ID of another client and a payTermID column of string type. The details are probably read by the IDs of the headers found, so they should narrow along with them. It still has to be checked that an ID matching nothing yields an empty detail table, as it should for a client without qualifying terms.

@@ -184,7 +184,18 @@
                  , "Client", 1, new object[] { "clientGUID", "System.Guid" });
                 if (return_value != TzCommandError.NoError) return return_value;
 
-                Guid clientGuid = (Guid)TZ_CI.ds_in.Tables["Client"].Rows[0]["clientGuid"];
+                DataRow clientRow = TZ_CI.ds_in.Tables["Client"].Rows[0];
+                Guid clientGuid = (Guid)clientRow["clientGuid"];
+
+                // The payTermID column is optional. When it holds a value, only that term is
+                // read; when it is missing or null, all qualifying terms are returned.
+                bool singleTerm = clientRow.Table.Columns.Contains("payTermID")
+                    && !clientRow.IsNull("payTermID");
+                if (singleTerm) {
+                    return_value = CheckOnInputValues(TZ_CI.ds_in
+                     , "Client", 1, new object[] { "payTermID", "System.Int32" });
+                    if (return_value != TzCommandError.NoError) return return_value;
+                }
 
                 ObbenixDB db = TZ_CI.sqlHelper.FindDB(clientGuid);
                 // An unknown GUID is not treated as an error: the method returns NoError with no
@@ -205,6 +216,12 @@
                 dbmgr.FrnFlt = dbmgr.FrnFlt.Empty | TzPayTermFrnFilter.absolute | TzPayTermFrnFilter.payDayType;
                 dbmgr.Criteria.Add(TzPayTermFilter.clientID, TzSQLOperator.Equal, 
                     TZ_CI.sqlHelper.ClientCache.FindClient(clientGuid).ID, true);
+                // The requested term is an extra limit next to clientID, so the ID of another
+                // client's term finds nothing.
+                if (singleTerm) {
+                    dbmgr.Criteria.Add(TzPayTermFilter.ID, TzSQLOperator.Equal,
+                        (int)clientRow["payTermID"], true);
+                }
                 // The grouped pair is joined with OR, so a term qualifies when either flag is
                 // true. For example, a term with payDayType false and absolute true is still
                 // returned.
